Removing accidental three-in-a-row matches from a freshly generated board costs more than it needs to. After the first pass, every repeat pass checks all 49 starting cells again, in both directions, even though only the handful of cells just given new colours can form a new match. Boards with several rerolled triples can go through many passes, each a full scan. Later passes should look only where something changed. The cells found, their order in Buf_Equal, the random draws and the final board must stay exactly as they are today.

SovpadenieControl runs a loop that only ends when a pass finds no triple. Each pass resets num_mas_equal, walks seven hard-coded ranges (0–6, 9–15, and so on up to 54–60) and calls sc01m3_controlI on each start. That call compares the start with the two cells to its right and with the two cells max_x and 2 * max_x below it. It then gives a new colour to every cell recorded in Buf_Equal. The first pass has to look at everything. Every later pass repeats all 49 starts and up to 196 comparisons, however few cells actually changed.

The waste is structural, not a one-off. After a pass, the only triples that can be new are those containing at least one rerolled cell. Any triple made entirely of unrerolled cells either was found in that pass, which would have rerolled its cells, or was checked and did not match, and its colours have not moved since. So a later pass that checks only starts whose triples touch a rerolled cell finds exactly the same triples as a full scan.

I want to state that as an invariant so I can trust it. A start that is not flagged at pass k had no triple at pass k−1, in either direction. Either it was checked then and nothing matched, or it was not checked and, by induction, had nothing. None of its five cells changed in between, so it still has nothing. If the start had matched at pass k−1, the start cell itself would have been rerolled. Since a rerolled cell always flags its own start, the start would be flagged. The first pass flags everything, which gives the base case.

To make that work I keep one flag per cell index up to 60, the last start in the scan. Before the loop, SovpadenieControl sets all of them. A small wrapper around sc01m3_controlI skips a start whose flag is clear. Otherwise it clears the flag and runs the unchanged check. After each reroll, the cell's index flags every start whose triple contains it: the cell itself, the cell minus 1 and minus 2 for the horizontal triple, and the cell minus max_x and minus 2 * max_x for the vertical one. Flags are cleared while scanning and only set during the reroll, so one array is enough and no second buffer is needed.

Which candidate starts count has to match the seven loops exactly. Those loops use a row pitch of 9 and stop at 60, so a start counts only if it lies between 0 and 60 and its remainder modulo 9 is at most 6. That covers precisely the 49 starts. It also drops the wrap-around cases: for a cell in column 0, the cell minus 1 has remainder 8 and is ignored. The vertical offsets use Pcntr.max_x, as the comparisons in sc01m3_controlI do, so the marking follows whatever the check actually compares.

I deliberately keep the seven ascending loops and keep calling sc01m3_controlI in the same order. I do not build a worklist of dirty starts. A worklist in reroll order would find the same set of triples but would fill Buf_Equal in a different order. That would change the order of Random.Range calls and so, under a fixed seed, the colours each cell ends up with. Keeping the ascending walk makes Buf_Equal identical, entry for entry, to what a full scan produces, duplicates included.

That is also why I leave the duplicates alone. Overlapping triples, or a cell in both a horizontal and a vertical triple, put the same cell into Buf_Equal more than once, and it gets rerolled more than once. Removing those repeats would save a few calls. It would also change the number of random draws and therefore the result for any seeded run, which this task must not do. Flagging is idempotent, so a repeated cell costs only a few redundant flag writes.

A concrete case, with max_x 9. Suppose the first pass finds only 9, 10 and 11 all coloured 2. Today the second pass rescans all 49 starts. With the new lines, rerolling 9 flags 9 and 0, because 8, 7 and −9 are rejected. Rerolling 10 flags 10, 9 and 1. Rerolling 11 flags 11, 10, 9 and 2. The second pass therefore visits only 0, 1, 2, 9, 10 and 11, which is six starts and at most 24 comparisons instead of 196. If the new colours of 9, 10 and 11 happen to line up with 18 and 27 below 9, the vertical check at 9 still catches it, because 9 is flagged. That includes the case where a cell is rerolled to its old colour.

Termination and the loop flag behave as before. F_sovpadenie is cleared at the top of each pass and set only inside sc01m3_controlI when a match is recorded. Since the flagged starts find exactly what the full scan would, a pass ends the loop under the new lines exactly when it would have ended it under the present ones. The setting of F_sovpadenie in GenerateColors_sc01 is still overwritten at the start of SovpadenieControl, and I do not touch it.

Nothing outside SovpadenieControl and its helpers changes. The control class sets start_1 and start_2 and calls GenerateColors_sc01, and the scene wires cntr_obj. Neither depends on the new private array or helpers, and no public member changes. The Buf_Equal sizing remark in sc01m3_controlI stays true, because the check itself is untouched. The header comment currently says the scan is simply repeated, and the comment inside SovpadenieControl explains how passes work, so both need a sentence on the narrowed rescans. The loop comment should also note that the ascending order is what keeps Buf_Equal the same.

One assumption needs checking. The bound of 60 and the pitch of 9 mirror the hard-coded loops. If the matrix were ever resized, those loops and the start filter would both have to change together. I put the filter in a single helper with a comment naming the 49 starts, so the coupling is visible in one place.

A test should seed Random and show that, for the same starting board, the final Buf_Index and the sequence of Buf_Equal contents on every pass match the full-scan behaviour. It should cover a board with an L-shaped match sharing a corner cell, a triple at column 6 or row 6 of the scan area, and a triple touching column 0, to exercise the wrap-around rejection. It should also check that the array is fully reset on each call, so a second call to SovpadenieControl still starts with a complete scan.

@@ -4,7 +4,9 @@
  * just after start_2 up to total - 1. Every colour comes from Random.Range(1, num_random_colors),
  * which gives 1 to num_random_colors - 1, so a count of 4 yields colours 1 to 3. SovpadenieControl
  * scans 49 starting cells, collects matching triples into Buf_Equal, gives them new colours and
- * repeats the scan until a pass finds nothing.
+ * repeats until a pass finds nothing. After the first pass it checks again only the starts whose
+ * triples hold a cell that was just rerolled; every other triple is unchanged and already known
+ * not to match.
  */
 using UnityEngine; // lib for unity library
 using System.Collections; // for standard c# library
@@ -18,6 +20,10 @@
     public int start_2;
 
     int F_sovpadenie;
+
+    // Флаги стартовых клеток для SovpadenieControl, индекс - номер клетки (последний старт 60).
+    // true - старт надо проверить на следующем проходе.
+    bool[] scan_start = new bool[61];
 
     // Use this for initialization
     void Start()
@@ -68,25 +74,63 @@
     {
         // The loop only ends after a pass that finds no triple, so it depends on the rerolls
         // eventually breaking every match. Each pass resets num_mas_equal, so Buf_Equal is rebuilt
-        // from scratch.
+        // from scratch. The first pass checks every start; later passes check only the starts whose
+        // triples contain a cell rerolled by the pass before, since no other triple has changed.
         F_sovpadenie = 1;
+        for (int i = 0; i < scan_start.Length; i++) { scan_start[i] = true; }
         
         while (F_sovpadenie == 1)
         {
             F_sovpadenie = 0;
             Pcntr.num_mas_equal = 0;
             // These seven ranges are seven starts per row, with rows beginning 9 cells apart: 0,
-            // 9, 18 and so on up to 54.
-            for (int i = 0; i <= 6; i++) { sc01m3_controlI(i); }
-            for (int i = 9; i <= 15; i++) { sc01m3_controlI(i); }
-            for (int i = 18; i <= 24; i++) { sc01m3_controlI(i); }
-            for (int i = 27; i <= 33; i++) { sc01m3_controlI(i); }
-            for (int i = 36; i <= 42; i++) { sc01m3_controlI(i); }
-            for (int i = 45; i <= 51; i++) { sc01m3_controlI(i); }
-            for (int i = 54; i <= 60; i++) { sc01m3_controlI(i); }
-            // найденным клеткам - новый случайный цвет, иначе следующий проход найдёт то же самое
-            for (int i = 0; i < Pcntr.num_mas_equal; i++) { Pcntr.Buf_Index[Pcntr.Buf_Equal[i]] = Random.Range(1, Pcntr.num_random_colors); }
+            // 9, 18 and so on up to 54. Starts are still visited in ascending order, so Buf_Equal
+            // lists the same cells in the same order as a full scan would.
+            for (int i = 0; i <= 6; i++) { sc01m3_scanStart(i); }
+            for (int i = 9; i <= 15; i++) { sc01m3_scanStart(i); }
+            for (int i = 18; i <= 24; i++) { sc01m3_scanStart(i); }
+            for (int i = 27; i <= 33; i++) { sc01m3_scanStart(i); }
+            for (int i = 36; i <= 42; i++) { sc01m3_scanStart(i); }
+            for (int i = 45; i <= 51; i++) { sc01m3_scanStart(i); }
+            for (int i = 54; i <= 60; i++) { sc01m3_scanStart(i); }
+            // найденным клеткам - новый случайный цвет, иначе следующий проход найдёт то же самое;
+            // каждая перекрашенная клетка отмечает старты, чьи тройки её содержат
+            for (int i = 0; i < Pcntr.num_mas_equal; i++)
+            {
+                Pcntr.Buf_Index[Pcntr.Buf_Equal[i]] = Random.Range(1, Pcntr.num_random_colors);
+                sc01m3_markStarts(Pcntr.Buf_Equal[i]);
+            }
         }
+    }
+
+    /// <summary>
+    /// Checks start i only if it is flagged, that is, if a cell of one of its triples changed since
+    /// it was last checked. The flag is cleared before the check.
+    /// </summary>
+    void sc01m3_scanStart(int i)
+    {
+        if (!scan_start[i]) { return; }
+        scan_start[i] = false;
+        sc01m3_controlI(i);
+    }
+
+    /// <summary>
+    /// Flags every start whose horizontal triple (s, s + 1, s + 2) or vertical triple
+    /// (s, s + max_x, s + 2 * max_x) contains cell c.
+    /// </summary>
+    void sc01m3_markStarts(int c)
+    {
+        sc01m3_markStart(c);
+        sc01m3_markStart(c - 1);
+        sc01m3_markStart(c - 2);
+        sc01m3_markStart(c - Pcntr.max_x);
+        sc01m3_markStart(c - 2 * Pcntr.max_x);
+    }
+
+    // Only the 49 starts of SovpadenieControl count: columns 0 to 6 of rows 9 cells apart, up to 60.
+    void sc01m3_markStart(int s)
+    {
+        if ((s >= 0) && (s <= 60) && (s % 9 <= 6)) { scan_start[s] = true; }
     }
 
     /// <summary>
